The designer host hands out transactions but knows nothing about them. InTransaction is always false, TransactionDescription is always null, and none of the four transaction events ever fires, so a listener cannot tell when a batch of design changes begins or ends. Asking for a transaction without a description returns nothing at all. Both ways of asking should give a real transaction. The host should report whether one is open and its description, and announce the start and end of the outermost one, including whether it was committed. Cancelling need not undo any changes.

The host implements the transaction part of IDesignerHost in form only. InTransaction returns the constant false, TransactionDescription returns the constant null, and the transaction events are declared with no code behind them. A designer or property grid that wraps several changes in a transaction gets no benefit, because anything that wants to wait for the end of the batch has no signal to wait for.

The cause is that the host never keeps hold of what it creates. CreateTransaction with a description builds a DesignerTransactionImpl from that string and returns it at once. The object receives only the description, no reference to the host, so it has no evident way to say that it has been committed or cancelled. The host cannot answer InTransaction truthfully without knowing both moments, the opening and the closing.

The overload without a description is worse, since it returns null. A caller that wraps the result in a using statement survives that, but one that follows the usual pattern of doing the work and then calling Commit gets a null reference. I want it to behave like its sibling, so it delegates to the described overload with an empty description. While such a transaction is open, TransactionDescription is therefore an empty string and not null, which still distinguishes an unnamed transaction from no transaction.

For the closing side I use a small private nested class, HostTransaction, derived from DesignerTransaction. It holds the host and forwards OnCommit and OnCancel to one private method, CloseTransaction, with a flag for the outcome. The base class calls either hook at most once per transaction, so a Commit followed by Dispose closes it a single time. Extending DesignerTransactionImpl instead would mean changing its constructor and giving it access to host internals, while a nested class reaches the private list directly. The concrete type returned does change. Callers should only rely on DesignerTransaction, though it still has to be checked that nobody casts to the old class.

A plain counter would be enough for InTransaction, but not for TransactionDescription once transactions nest. After an inner transaction ends, the description has to fall back to the outer one. So I keep the open transactions in an ArrayList, oldest first, and report the description of the last entry.

A stack looks like the natural container, but it forces a decision about closing out of order: either throw or pop the wrong entry. Today nothing in the host objects to closing an outer transaction before an inner one, and I do not want to turn that into an exception. Removing the particular transaction from a list handles any order. It costs a linear search over what will nearly always be one or two entries.

The events need a rule for nesting. Listeners mostly care about the whole batch, such as refreshing a view once when everything is done, so I raise them only for the outermost transaction. That also fits the arguments class. I use the DesignerTransactionCloseEventArgs constructor that takes only the commit flag, because it exists in every framework version. Where the class also has a LastTransaction property, this form sets it to true, which is right when only the final close is announced. On newer frameworks that constructor gives an obsolescence warning, not an error, and I accept that.

Take a concrete run: CreateTransaction("Move"), then CreateTransaction("Resize") inside it, then the inner one cancelled and the outer one committed. Under the present code InTransaction is false and TransactionDescription is null at every step, and no event fires. With the new code the first call raises TransactionOpening and TransactionOpened, and the description is "Move". The second call is silent and the description becomes "Resize". Cancelling the inner one is silent too and brings back "Move". Committing the outer one raises TransactionClosing and TransactionClosed with TransactionCommitted true, after which InTransaction is false and the description is null again.

If the same two are closed the wrong way round, committing "Move" first is silent because "Resize" is still open. Cancelling "Resize" then empties the list and raises the closing pair with TransactionCommitted false. So the reported outcome is that of the transaction whose close ends the batch. That is a defensible reading for misuse, and the host still returns to a clean state.

The order of bookkeeping and events matters as well. I add the transaction to the list before raising TransactionOpening, so a handler that opens its own transaction is treated as nested and does not trigger the event again, which could otherwise recurse without end. On the way out, TransactionClosing fires while the transaction is still listed, so last-minute changes made by a handler belong to it. TransactionClosed fires after it has been taken off the list, so a handler that checks InTransaction to decide whether to refresh gets false in the ordinary case.

Handlers can throw, and the host must not be stuck in a transaction because of it. If an opening handler throws, the caller never receives the transaction and could never close it, so I take it off the list and rethrow. If a closing handler throws, a finally block still removes the transaction and the exception reaches the caller. TransactionClosed is not raised in that case, which seems acceptable, since the caller learns of the failure directly.

The finalizer needs care too. DesignerTransaction cancels itself when it is collected without having been closed, through Dispose(false). With a host reference inside, that would modify the list and raise events on the finalizer thread, for example when a host is dropped together with an open transaction, or after an opening handler has thrown. HostTransaction therefore overrides Dispose and calls the base only when disposing is true. An explicit Dispose still cancels as callers expect.

Cancelling only reports its outcome; it does not roll back any change. Real undo would need a record of component changes, which is a much larger job, and the comment on CreateTransaction says so plainly. The rest of the host's public surface keeps its shape. Designers that call GetDesigner or subscribe to LoadComplete are untouched, and code that never opens a transaction still gets false and null from the two properties. Code that opens one and forgets to close it will now leave InTransaction true, which is an accurate report of what it did.

Tests should pin down the nested sequence above, checking both properties after every step and counting each event once. They should also cover an unnamed transaction being non-null with an empty description, a Dispose without Commit reporting TransactionCommitted false, the two transactions closed in the wrong order, and a throwing TransactionOpening handler leaving InTransaction false. One more check should read InTransaction inside the TransactionClosing and TransactionClosed handlers and expect true and then false.

@@ -40,6 +40,11 @@
 		EventBindingService _eventService;
 		DesignerLoader _loader;
 		DocumentWindow _window;
+		/// <summary>
+		/// The open transactions, oldest first. Each one leaves the list when it is committed or
+		/// cancelled, in whatever order that happens.
+		/// </summary>
+		ArrayList _transactions;
 		
 		public DesignerHost()
 		{
@@ -53,6 +58,7 @@
 			_nameService = new NameCreationService();
 			_eventService = new EventBindingService();
 			_window = new DocumentWindow();
+			_transactions = new ArrayList();
 			_serializationService = new DesignerSerializationService(this);
 			_typeService = new TypeResolutionService(this);
 			// The interface reference is needed because the instance-taking AddService overload is
@@ -131,6 +137,10 @@
 				return this;
 			}
 		}
+		/// <summary>
+		/// The opening and closing transaction events are raised for the outermost transaction
+		/// only; one opened while another is still open is silent.
+		/// </summary>
 		public event EventHandler TransactionOpening;
 		public event EventHandler TransactionOpened;
 		public event EventHandler LoadComplete;
@@ -171,15 +181,24 @@
 		{
 			get
 			{
-				return false;
-			}
-		}
-		
+				return _transactions.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The description of the newest transaction that is still open, or null if none is.
+		/// </summary>
 		public string TransactionDescription
 		{
 			get
 			{
-				return null;
+				if (_transactions.Count == 0)
+				{
+					return null;
+				}
+				DesignerTransaction newest = 
+					(DesignerTransaction) _transactions[_transactions.Count - 1];
+				return newest.Description;
 			}
 		}
 		
@@ -208,16 +227,71 @@
 		public event DesignerTransactionCloseEventHandler TransactionClosing;
 		
 		/// <summary>
-		/// Returns no transaction, unlike the overload that takes a description.
+		/// Opens a transaction with an empty description.
 		/// </summary>
 		DesignerTransaction IDesignerHost.CreateTransaction()
 		{
-			return null;
-		}
-		
+			return CreateTransaction(string.Empty);
+		}
+		
+		/// <summary>
+		/// The transaction stays open until it is committed, cancelled or disposed. Cancelling
+		/// only reports the outcome; it does not undo any changes.
+		/// </summary>
 		public DesignerTransaction CreateTransaction(string description)
 		{
-			return new DesignerTransactionImpl(description);
+			HostTransaction transaction = new HostTransaction(this, description);
+			// Listed before the events, so a transaction opened by a handler counts as nested.
+			_transactions.Add(transaction);
+			if (_transactions.Count == 1)
+			{
+				try
+				{
+					if (TransactionOpening != null)
+					{
+						TransactionOpening(this, EventArgs.Empty);
+					}
+					if (TransactionOpened != null)
+					{
+						TransactionOpened(this, EventArgs.Empty);
+					}
+				}
+				catch
+				{
+					// The caller never receives this transaction and so could not close it.
+					_transactions.Remove(transaction);
+					throw;
+				}
+			}
+			return transaction;
+		}
+		
+		/// <summary>
+		/// The closing events report the outcome of the transaction that leaves none open.
+		/// </summary>
+		void CloseTransaction(HostTransaction transaction, bool commit)
+		{
+			if (_transactions.Count > 1)
+			{
+				_transactions.Remove(transaction);
+				return;
+			}
+			DesignerTransactionCloseEventArgs e = new DesignerTransactionCloseEventArgs(commit);
+			try
+			{
+				if (TransactionClosing != null)
+				{
+					TransactionClosing(this, e);
+				}
+			}
+			finally
+			{
+				_transactions.Remove(transaction);
+			}
+			if (TransactionClosed != null)
+			{
+				TransactionClosed(this, e);
+			}
 		}
 		
 		public IComponent RootComponent
@@ -368,6 +442,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the host when it is committed or cancelled.
+		/// </summary>
+		class HostTransaction : DesignerTransaction
+		{
+			DesignerHost _host;
+			
+			public HostTransaction(DesignerHost host, string description) : base(description)
+			{
+				_host = host;
+			}
+			
+			protected override void OnCommit()
+			{
+				_host.CloseTransaction(this, true);
+			}
+			
+			protected override void OnCancel()
+			{
+				_host.CloseTransaction(this, false);
+			}
+			
+			protected override void Dispose(bool disposing)
+			{
+				// The base class cancels here. From the finalizer that would raise the host's
+				// events on the wrong thread.
+				if (disposing)
+				{
+					base.Dispose(disposing);
+				}
+			}
+		}
+		
 		public bool GetToolSupported(ToolboxItem tool)
 		{
 			return false;
